WriteLine and Close on the file helper do nothing today: text passed to WriteLine vanishes without an error, so the only way to add to the address book is with whole member objects. Please make them work. Lines given after Open should be added, unchanged and in order, at the end of the opened file when Close is called, creating the file if Open did not find it. Opening again must not lose waiting lines; if they cannot be stored, Open should report FAIL. WriteLine with no file open should throw InvalidOperationException. Files produced by Write must stay as they are.

The gap is plain in the two bodies: WriteLine takes msg and has an empty body, and so does Close. A caller who opens a file, passes some text and closes gets no exception and no result code, and the text is gone. For a class whose job is to store an address book, silently accepting data and dropping it is the worst of the possible answers.

What the members are meant to do can be read from their shape. Open takes a name and keeps it in fileName, WriteLine takes only text, and Close takes nothing, so the text can only be meant for the file named in Open. Open already records that name before it checks whether the file exists, which is enough for WriteLine and Close to know their target.

The obvious approach, storing each line as soon as WriteLine receives it, fits this file badly. The header comment says that the whole content is encrypted under one new IV on each write and that Write appends by decrypting the existing lines first and writing them back. Every append therefore costs a full read and a full rewrite. With a hundred lines passed one at a time, that would be a hundred rewrites of a growing file. Collecting the lines in a list and appending them once in Close costs one.

Another approach is to hold an encrypting writer open from Open until Close. I reject it because it would need the old content rewritten at the moment of opening, even when nobody calls WriteLine. MailMemberService calls Open, in one place testing the result for SUCCESS, passes the same name to Write and Edit, and hands GetMemberList a file stream. A handle kept open would very probably get in the way of those calls. A list in memory leaves the file alone until there is something to store.

The appending itself already exists inside Write, tied to MailMember only by its last loop. I let that body become a private AppendLines that takes plain strings, and Write hands it the lines for its members. Copying the decrypt and rewrite steps into Close would leave two versions of the most delicate part of the class, and they would sooner or later drift apart. The local that sets the current decriptionService aside stays at the top of the shared body, so both callers go through the same steps.

Write has to store exactly what it stores now. Its loop emits an empty line and then the member's ToString for each member, and GetMemberLines yields the same pair in the same order. Writing X to an empty file gives the lines empty, X under both versions, and adding Y gives empty, X, empty, Y. Because GetMemberLines is an iterator, each ToString still runs while the writer is working through the loop, so the moment at which a faulty member throws does not move either.

Now the new path with values. Take a name for which no file exists, and call Open, WriteLine("A"), WriteLine("B") and Close. Today Open returns FILE_NOT_FOUND, the other three calls do nothing, and there is still no file. With the change Open still returns FILE_NOT_FOUND, but the name is remembered, the two lines wait, and Close creates the file with the lines A and B. Write also treats a missing or empty file as having no lines, so creating it here is consistent.

For a file that already holds empty, X, empty, Y, the calls Open, WriteLine("Z") and Close leave it untouched today. Afterwards it holds empty, X, empty, Y, Z. I add no empty line before Z, because the method is called WriteLine and should store the line it was given. The separator belongs to how Write lays out members, and a caller who wants one can pass an empty string first. Whoever loads the file probably expects each non-empty line to be a member's ToString, so the header comment says that the text is stored as given.

Opening a second time while lines are waiting needs a decision. Simply replacing fileName would send lines meant for the first file to the second, and clearing the list would bring back the silent loss I am removing. So Open calls Close before it takes over the new name. When nothing is waiting, as for a caller that never uses WriteLine, that call only sets fileName to null just before it is assigned, and the existence check that follows is as before.

If storing those lines fails during Open, the exception arises inside the try, before fileName is assigned. The earlier name and its lines are kept, and the caller sees FAIL. This adds a meaning to FAIL, which is why I describe it above Open. A directly called Close has no return value to report through, so it lets the exception out, and hiding it there would again lose text without a word.

Close clears the list only after AppendLines has returned. If the file is locked when its content is to be read, the call fails before anything is rewritten, the lines are still there, and Close can be called again. A failure in the middle of the rewrite is a different matter, since the file is recreated at that point and earlier content may be damaged. Write carries the same risk today, and making the rewrite itself safer is a separate piece of work.

WriteLine with no file open has nowhere to send its text. That covers calls before the first Open, calls after a successful Close, and an Open that was given null. I throw InvalidOperationException there, because queueing the text for some later Open would attach it to a file the caller never chose. A caller who relies on the present silence would notice this, but the text was lost in every such call anyway. The MailMemberService calls I know of use neither WriteLine nor Close.

Two smaller inputs deserve a thought. A null msg ends up in StreamWriter.WriteLine, which writes an empty line for a null string, so it needs no special case. Text that itself contains a line break is read back as more than one line. I leave that alone, since the method promises to store the text unchanged. Waiting lines also do not appear in the file until Close or the next Open, and the comment on WriteLine says so.

Tests should pin the two sequences above by reading the file back with GetMemberList and comparing the full list, empty lines included. They should also check that Open on a second file puts waiting lines in the first one and none in the second, that a second Close adds nothing, and that WriteLine throws both before Open and after Close. A case that holds the file locked during Close, releases it and closes again should find each line once. Finally, two successive Write calls should still give empty, X, empty, Y.

@@ -4,6 +4,9 @@
  * EncryptionService. Each write opens the file with FileMode.Create and re-encrypts the whole
  * content under one new IV. Write appends by decrypting the existing lines first and writing them
  * back ahead of the new members, while Edit replaces the content with the given list.
+ * WriteLine collects single lines for the file named in the last Open, and Close appends them to
+ * that file in one rewrite. Their text is stored as given, with no empty lines between, so a
+ * caller that stores members this way passes their ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +35,37 @@
 
         #region Fields
 
+        /// <summary>
+        /// The file named in the last Open; null before the first Open and after Close
+        /// </summary>
         private string fileName;
+
+        /// <summary>
+        /// The lines given to WriteLine that are not yet stored in the opened file
+        /// </summary>
+        private List<string> pendingLines = new List<string>();
+
         EncryptionService encriptionService;
         DecriptionService decriptionService;
         #endregion        
 
         #region IFileHelper Members
 
+        /// <summary>
+        /// Names the file that WriteLine and Close work on and checks that it can be read
+        /// </summary>
+        /// <returns>
+        /// SUCCESS, FILE_NOT_FOUND when there is no such file, or FAIL when it cannot be read or
+        /// when lines still waiting for the file opened before cannot be stored
+        /// </returns>
         public RETURN_VALUE Open(string fName)
         {
             try
             {
+                // Lines still waiting belong to the file opened before, so they are stored there
+                // before the new name takes over. If that fails, the earlier name and its lines
+                // are kept and the catch below returns FAIL.
+                Close();
                 fileName = fName;
                 if (!File.Exists(fileName))
                 {
@@ -83,8 +106,30 @@
 
         public void Write(string fName, IEnumerable<MailMember> mailMemberList)
         {
+            AppendLines(fName, GetMemberLines(mailMemberList));
+        }
+
+        /// <summary>
+        /// Gives the lines that Write stores for the members
+        /// </summary>
+        private static IEnumerable<string> GetMemberLines(IEnumerable<MailMember> mailMemberList)
+        {
+            foreach (var item in mailMemberList)
+            {
+                // Each member is preceded by an empty line: writing X to an empty file
+                // gives the lines "", X, and then adding Y gives "", X, "", Y.
+                yield return string.Empty;
+                yield return item.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines at the end of the file, which is created when it is missing
+        /// </summary>
+        private void AppendLines(string fName, IEnumerable<string> newLines)
+        {
             // Append mode: any content already in the file is read back and written again together
-            // with the new members as one encrypted section, with a single IV.
+            // with the new lines as one encrypted section, with a single IV.
             var savedDecriptionService = decriptionService;
             // A missing or empty file has nothing to decrypt and yields no lines; otherwise
             // GetMemberList reads them and closes the file before it is recreated below.
@@ -103,12 +148,9 @@
                     {
                         write.WriteLine(line);
                     }
-                    foreach (var item in mailMemberList)
+                    foreach (var line in newLines)
                     {
-                        // Each member is preceded by an empty line: writing X to an empty file
-                        // gives the lines "", X, and then adding Y gives "", X, "", Y.
-                        write.WriteLine();
-                        write.WriteLine(item.ToString());
+                        write.WriteLine(line);
                     }
                 }
             }         
@@ -154,8 +196,19 @@
         #region IFileHelper Members
 
 
+        /// <summary>
+        /// Appends the lines given to WriteLine to the opened file and ends the work on it
+        /// </summary>
         public void Close()
         {
+            if (pendingLines.Count > 0)
+            {
+                // One call for all the lines, as every append rewrites the whole file. A failure
+                // reaches the caller with the lines still waiting, so Close can be called again.
+                AppendLines(fileName, pendingLines);
+                pendingLines.Clear();
+            }
+            fileName = null;
         }
 
         public string ReadLine()
@@ -164,9 +217,20 @@
             return decriptionService.DecryptString();
         }
 
+        /// <summary>
+        /// Takes a line for the end of the opened file. It is not in the file until Close, or the
+        /// next Open, stores it.
+        /// </summary>
+        /// <param name="msg">The text of the line, stored unchanged</param>
+        /// <exception cref="InvalidOperationException">No file is open</exception>
         public void WriteLine(string msg)
         {
-
+            // A name that Open did not find is accepted too: Close then creates the file.
+            if (fileName == null)
+            {
+                throw new InvalidOperationException("Open must be called before WriteLine.");
+            }
+            pendingLines.Add(msg);
         }
         #endregion
     }
